Saving a chemical class from the toxics form treats bad input inconsistently. Clearing or mistyping a volatilization field, the water column limit or a dry or wet deposition constant silently stores 0, while the biodegradation and diffusion fields keep what they had. In the partition and organic carbon tables, a cell with no value makes the save throw, and an unreadable water option does not keep its stored setting. All of these entries should keep the stored value when the input is empty or not a number. Typing 0 must still store 0, and valid entries must save as they do today.

The methods that move a class's settings from the controls into m_toxClass do not agree on what unreadable text means. GetBio writes a value only when float.TryParse succeeds, so a typo leaves the class alone. GetVolatilization calls float.TryParse, ignores its return value and assigns whatever came out. WCLimit is handled the same way, and the two deposition constants go through ParseTo with 0.0 as the argument, which is probably the value it returns when the text is unusable.

The cause in the volatilization switch is how TryParse behaves on failure: it sets its out argument to 0. Case 22 looks as if it protects itself, because empty1 starts as the current TempCoeff, but the call overwrites empty1 before the assignment. The preload therefore has no effect, and cases 23 to 26 do not even try. All five fields end up at 0 when the text cannot be read.

Take a class whose HenrysConstant is 0.005 and a text box with Tag 24 that now reads "0.00x". Under the present lines TryParse returns false, result becomes 0, and 0 goes into HenrysConstant. Nothing tells the user. With the assignment placed under the condition, the failed parse skips it and the class still holds 0.005. Text of "0.007" stores 0.007 under both, and "0" stores 0 under both.

The tables fail differently. Every cell read in GetdgvToxics calls Value.ToString() before parsing. A grid cell that has no value returns null from Value, so the call throws a NullReferenceException before TryParse gets a chance to reject anything. The conditions around those reads suggest that unreadable cells are meant to be skipped, and for text such as "abc" they are. Only the cell with no value at all escapes that intention.

That exception also lands at an awkward moment. GetToxic reaches GetdgvToxics before it stores WCLimit, the decay and volatilization settings and the deposition fields, so a single null cell leaves the class partly saved. GetToxic is also called from the class list and value handling parts of the form, so the failure is not confined to one button. Making the cell reads tolerant removes this cause of a half-finished save without reordering anything.

The water option row needs its own attention. In both partition branches WcOption is assigned on each pass of the loop from ParseTo<int>(0), with no condition at all. Suppose the stored option is 1 and three sediment columns hold "1", "1" and an empty string. The present loop very likely finishes with 0, since the last column decides. With a conditional write, the third column is skipped and the option stays 1. If that third cell is null instead, the present code throws and the new code again keeps 1.

I want one rule everywhere: a field is written only when its control holds a number. For the text boxes the simplest expression of that is the one GetBio already uses, a TryParse condition directly around the assignment. The double fields for diffusion and particle mixing are described in a nearby comment as keeping their old value in the same way, so WCLimit and the deposition constants simply join an existing convention.

For the grids I prefer a small shared reader over repeating a null test at every cell. It takes the cell's Value as an object and parses Value's text through a null-conditional ToString, because TryParse accepts a null string and returns false. One form returns a float and another an int for the option row. Passing the value and not the grid keeps the row and column choice at the call, where it explains which coefficient is being filled.

I considered passing the stored value as the argument to ParseTo in place of 0. That probably works too, but it rests on how ParseTo treats its argument, while TryParse states its outcome directly and matches the neighbouring fields. The price is that the deposition constants and the option move to the standard parser under the current culture. It is worth checking that ParseTo accepts no number form that double.TryParse or int.TryParse would refuse; for ordinary entries I expect no difference.

Another choice would be to reject the save and show a message. That would change how the form flows, since GetToxic returns nothing and its callers go straight on. Keeping the stored value is quieter, but it is what half of these fields do already. The rejected text may remain in its box until the form next fills the controls from the class, which probably happens when the class is selected again.

One habit does change for users. Anyone who empties the water column limit or a deposition box to mean zero now has to type 0, because an empty box no longer counts as a number. I think that is right: an emptied box is ambiguous, and losing a Henry's constant or a deposition rate by accident costs more than typing one digit. It has to be stated openly, since it is the visible side of the whole request.

The loops keep their order, so the later column still decides WcOption whenever it holds a whole number. What differs is only that an unreadable later column no longer overrides an earlier one. The two extra cells read when ISTOC is 2 go through the same reader. The row count conditions on dgvToxic_1 stay in front of the cell reads, so a grid with fewer rows is still never indexed past its end.

Several comments describe the present behaviour and would become false. The one in the volatilization switch explains that unparseable text stores 0, the one in GetBio contrasts itself with volatilization, and the one above WCLimit says that it has no guard. The remarks about the last option column winning need the qualification that the column must hold a whole number. I bring all of them into line so that the rule reads the same in each method.

A test should fill a class with non-zero values, put empty and malformed text in each volatilization box, the limit and both deposition boxes, save, and check that every value survives. It should then type "0" and check that 0 is stored, so that the guard does not swallow a deliberate zero. For the tables it should set one coefficient cell, one fraction cell and the last option cell to null, check that the save completes, and confirm that the neighbouring cells are still read. Covering ISTOC 1 and ISTOC 2 exercises both branches and the extra organic carbon column.

@@ -351,28 +351,27 @@
                     {
                         // The Tag number picks which volatilization field a textbox feeds, and
                         // tags outside 22 to 26 are ignored. float.TryParse sets its output to 0
-                        // when parsing fails, so in every case here unparseable text stores 0.
-                        // This includes case 22, even though it first loads the old value.
+                        // when parsing fails, so a field is written only when parsing succeeds.
+                        // Empty or invalid text keeps the previous value.
                         case 22:
-                            float empty1 = m_toxClass.Volatilization.TempCoeff;
-                            float.TryParse(textBox.Text, out empty1);
-                            m_toxClass.Volatilization.TempCoeff = empty1;
+                            if (float.TryParse(textBox.Text, out result))
+                                m_toxClass.Volatilization.TempCoeff = result;
                             break;
                         case 23:
-                            float.TryParse(textBox.Text, out result);
-                            m_toxClass.Volatilization.MolecularWeight = result;
+                            if (float.TryParse(textBox.Text, out result))
+                                m_toxClass.Volatilization.MolecularWeight = result;
                             break;
                         case 24:
-                            float.TryParse(textBox.Text, out result);
-                            m_toxClass.Volatilization.HenrysConstant = result;
+                            if (float.TryParse(textBox.Text, out result))
+                                m_toxClass.Volatilization.HenrysConstant = result;
                             break;
                         case 25:
-                            float.TryParse(textBox.Text, out result);
-                            m_toxClass.Volatilization.AtmosphericCon = result;
+                            if (float.TryParse(textBox.Text, out result))
+                                m_toxClass.Volatilization.AtmosphericCon = result;
                             break;
                         case 26:
-                            float.TryParse(textBox.Text, out result);
-                            m_toxClass.Volatilization.Multiplier = result;
+                            if (float.TryParse(textBox.Text, out result))
+                                m_toxClass.Volatilization.Multiplier = result;
                             break;
                     }
                 }
@@ -382,8 +381,8 @@
         private void GetBio()
         {
             // The Tag numbers 15, 16, 18 and 20 feed bed degradation fields, and 17, 19 and 21
-            // feed water fields. Unlike volatilization, a value is written only when parsing
-            // succeeds, so invalid text keeps the previous value.
+            // feed water fields. As with volatilization, a value is written only when parsing
+            // succeeds, so empty or invalid text keeps the previous value.
             m_toxClass.UseBioDecay = chkUseBio.Checked;
             foreach (Control control in grbBiodegradation.Controls)
             {
@@ -469,16 +468,37 @@
             // A combo box with no selection (index -1) stores option 0.
             m_toxClass.ParticleMixing.Option = cboParticleMixingOption.SelectedIndex + 1;
             float result;
-            // WCLimit has no such guard, so text that fails to parse stores 0.
-            float.TryParse(this.txtWCLimit.Text, out result);
-            m_toxClass.WCLimit = result;
+            // WCLimit and the deposition constants follow the same rule as the fields above: text
+            // that fails to parse keeps the old value, and a zero has to be typed as 0.
+            if (float.TryParse(this.txtWCLimit.Text, out result))
+                m_toxClass.WCLimit = result;
             this.GetBulkDecay();
             this.GetBio();
             this.GetVolatilization();
             m_toxClass.AtmosphericDeposition.DryDepositionOption = this.cbxDryDep.SelectedIndex;
-            m_toxClass.AtmosphericDeposition.DryConstant = this.tbxDry.Text.ParseTo<double>(0.0);
+            if (double.TryParse(this.tbxDry.Text, out result1))
+                m_toxClass.AtmosphericDeposition.DryConstant = result1;
             m_toxClass.AtmosphericDeposition.WetDepositionOption = this.cbxWetDep.SelectedIndex;
-            m_toxClass.AtmosphericDeposition.WetConstant = this.tbxWet.Text.ParseTo<double>(0.0);
+            if (double.TryParse(this.tbxWet.Text, out result1))
+                m_toxClass.AtmosphericDeposition.WetConstant = result1;
+        }
+
+        /// <summary>
+        /// Reads the Value of a grid cell as a number. A cell without a value holds null, which
+        /// fails to parse just like invalid text, so the caller can keep the stored value in both
+        /// cases.
+        /// </summary>
+        private static bool TryReadGridNumber(object cellValue, out float number)
+        {
+            return float.TryParse(cellValue?.ToString(), out number);
+        }
+
+        /// <summary>
+        /// Whole-number form for option cells. Text such as "1.5" is rejected, not rounded.
+        /// </summary>
+        private static bool TryReadGridNumber(object cellValue, out int number)
+        {
+            return int.TryParse(cellValue?.ToString(), out number);
         }
 
         private void GetdgvToxics()
@@ -496,10 +516,10 @@
                 // fractions. Sediment class index goes to column index + 1. Each row is read only
                 // if the grid has that many rows.
                 if (this.dgvToxic_1.Rows.Count > 0 &&
-                    float.TryParse(this.dgvToxic_1.Rows[0].Cells[index + 1].Value.ToString(), out result))
+                    TryReadGridNumber(this.dgvToxic_1.Rows[0].Cells[index + 1].Value, out result))
                     organicCarbonOptions.PocWater.Fraction[index] = result;
                 if (this.dgvToxic_1.Rows.Count > 1 &&
-                    float.TryParse(this.dgvToxic_1.Rows[1].Cells[index + 1].Value.ToString(), out result))
+                    TryReadGridNumber(this.dgvToxic_1.Rows[1].Cells[index + 1].Value, out result))
                     organicCarbonOptions.PocBed.Fraction[index] = result;
             }
 
@@ -510,14 +530,16 @@
             {
                 for (int index = 0; index < m_NSXD; ++index)
                 {
-                    if (float.TryParse(this.dgvToxic_0.Rows[0].Cells[index + 1].Value.ToString(), out result))
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[0].Cells[index + 1].Value, out result))
                         m_toxClass.Partitioning.SedimentBased.WcCoefficient[index] = result;
-                    // WcOption is a single value, so it is overwritten for every class and the
-                    // last class's column wins. With m_NSXD = 3 the value from column 3 is kept.
-                    m_toxClass.Partitioning.SedimentBased.WcOption = this.dgvToxic_0.Rows[1].Cells[index + 1].Value.ToString().ParseTo<int>(0);
-                    if (float.TryParse(this.dgvToxic_0.Rows[2].Cells[index + 1].Value.ToString(), out result))
+                    // WcOption is a single value, so every class's column may overwrite it and the
+                    // last column holding a whole number wins. With m_NSXD = 3 that is normally
+                    // column 3. If no column can be read, the stored option is kept.
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[1].Cells[index + 1].Value, out int option))
+                        m_toxClass.Partitioning.SedimentBased.WcOption = option;
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[2].Cells[index + 1].Value, out result))
                         m_toxClass.Partitioning.SedimentBased.Exponent[index] = result;
-                    if (float.TryParse(this.dgvToxic_0.Rows[3].Cells[index + 1].Value.ToString(), out result))
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[3].Cells[index + 1].Value, out result))
                         m_toxClass.Partitioning.SedimentBased.BedCoefficient[index] = result;
                 }
 
@@ -525,9 +547,9 @@
                 // water and bed coefficients for index 0.
                 if (m_toxClass.Partitioning.ISTOC == 2)
                 {
-                    if (float.TryParse(this.dgvToxic_0.Rows[0].Cells[m_NSXD + 1].Value.ToString(), out result))
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[0].Cells[m_NSXD + 1].Value, out result))
                         m_toxClass.Partitioning.OrganicCarbonBased.WcCoefficient[0] = result;
-                    if (float.TryParse(this.dgvToxic_0.Rows[3].Cells[m_NSXD + 1].Value.ToString(), out result))
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[3].Cells[m_NSXD + 1].Value, out result))
                         m_toxClass.Partitioning.OrganicCarbonBased.BedCoefficient[0] = result;
                 }
 
@@ -539,16 +561,17 @@
             else
             {
                 // Any other ISTOC reads exactly two columns into the organic-carbon arrays. Here
-                // WcOption is also overwritten, so column 2 wins.
+                // WcOption is also overwritten, so column 2 wins when it holds a whole number.
                 for (int index = 0; index < 2; ++index)
                 {
-                    if (float.TryParse(this.dgvToxic_0.Rows[0].Cells[index + 1].Value.ToString(), out result))
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[0].Cells[index + 1].Value, out result))
                         m_toxClass.Partitioning.OrganicCarbonBased.WcCoefficient[index] = result;
-                    m_toxClass.Partitioning.OrganicCarbonBased.WcOption = this.dgvToxic_0.Rows[1].Cells[index + 1].Value.ToString().ParseTo<int>(0);
-
-                    if (float.TryParse(this.dgvToxic_0.Rows[2].Cells[index + 1].Value.ToString(), out result))
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[1].Cells[index + 1].Value, out int option))
+                        m_toxClass.Partitioning.OrganicCarbonBased.WcOption = option;
+
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[2].Cells[index + 1].Value, out result))
                         m_toxClass.Partitioning.OrganicCarbonBased.Exponent[index] = result;
-                    if (float.TryParse(this.dgvToxic_0.Rows[3].Cells[index + 1].Value.ToString(), out result))
+                    if (TryReadGridNumber(this.dgvToxic_0.Rows[3].Cells[index + 1].Value, out result))
                         m_toxClass.Partitioning.OrganicCarbonBased.BedCoefficient[index] = result;
                 }
             }
